When creating a portfolio fails after the open main view has agreed to close, the failure leaves things behind. If building the new portfolio throws, the open-file state is never torn down. If opening it in the main view throws, the recent list already holds a portfolio that never opened, and its file can stay on disk. A failed create should reset the open-file state whichever step failed, keep the portfolio out of the recent list and remove the file that attempt produced. A file that already existed must never be deleted, and the original error must still reach the caller.

The create command has a point of no return. Up to the moment the main view is asked to close, the user can still back out and nothing is lost. Once asCloseArg comes back without IsCancel, the previous portfolio is presumably gone, and whatever happens next has to end either with the new portfolio open or with a clean, empty application. The present code only guarantees this for part of the remaining work.

The cause is where the try begins. It opens after model.AddNew has run and after the recent list has been written, so it covers only the init event and the title update. An exception from AddNew goes straight out of the handler without passing through closeFile. As the comment beside the try says, closeFile is what resets the window title and asks the main view to close, so after a failed build the title probably still names the portfolio that was just closed.

The recent list has the opposite problem: it is written too early. AddRecentFile runs before MPP_VIEW_INIT is fired, so when init throws, the entry stays and nothing in the catch takes it out. I see AddRecentFile being called on that service but no removal call, so rather than look for a way to undo the entry I make it only once the portfolio is open. That needs no compensation at all.

Take C:\Data\growth.dat as the chosen path, with no such file there beforehand, and suppose AddNew creates the file and then throws. Under the present lines the exception leaves at once: closeFile is not called and growth.dat stays behind. Under the new lines fileExistedBefore is false, the catch calls DiscardFailedPortfolio, closeFile runs, the file is found and deleted, and the same exception carries on upwards.

Now take the same path with AddNew succeeding and the init event throwing. Today growth.dat is already in the recent list when closeFile runs, and it is still there afterwards, along with the file. With the new order AddRecentFile is never reached, and the file is removed after the close. If growth.dat had existed before the attempt, fileExistedBefore would be true and the file would be left where it is, while the title and view would still be reset.

That last case is a deliberate limit. If the user picks an existing file and the model has already overwritten it, I cannot bring the old content back. Copying it aside first would do that, but it adds a new way for a create to fail, such as a full disk, and a second file to look after. Leaving an existing file alone is the safe rule, because deleting something this attempt did not create is worse than leaving a broken file.

The moment of the existence check matters. I take it after the close and directly before the model runs. Closing the previous portfolio may still save to disk, possibly to the very path chosen for the new one, and a check made earlier would then mistake that saved file for one of ours. Something else could still create the file between the check and AddNew, but that gap is tiny and I accept it.

An obvious alternative is to build the new portfolio first and ask the main view to close afterwards, so that a failed build leaves the old one open. I decide against it. A veto would then need its own cleanup, and choosing the path of the currently open portfolio would have the model writing to a file still in use. Keeping the close ahead of the build means the veto branch can simply return, which its comment now states.

I move everything after the veto into CreateAndOpenPortfolio. The handler then deals with asking and being refused, while the new method holds the steps that need undoing, with a single try around the model, the init event and the title. One small consequence is that FilePath is read after the close instead of before it. The dialog result is already in hand by then, so this should make no difference.

The recent-list call goes after the try, not at its end. Inside, a failure to write that list would count as a failed create and would delete a portfolio that is open and healthy. Outside, such an error still propagates as it does now, except that the portfolio is open by the time it surfaces. The block keeps its mode condition as it stands.

Cleanup must not hide the real error. File.Exists returns false for a malformed path instead of throwing, so a bad path that made AddNew fail does not cause a second exception in File.Delete. IOException and UnauthorizedAccessException from the delete are swallowed, because the user needs the original failure and a leftover file is the lesser harm. The close comes before the delete so that the main view has a chance to release the file. Whether the facade also lets go of it when init fails still has to be checked; if it does not, the file simply remains. An exception from closeFile itself would replace the original one, exactly as it can in the present catch.

Tests should pin down the failures separately. With a failing build, the title is reset, no recent entry appears, a newly created file is gone and the thrown exception is the one from the model. With a failing init subscriber, the same holds. With a file already at the path, it is still present after either failure. A successful create should show the main view initialised before exactly one AddRecentFile call, and a veto should leave both the disk and the recent list untouched. The demo portfolio tests already add this presenter to a module's Items, and since no constructor or public signature changes, that setup keeps working.

@@ -1,9 +1,10 @@
 /*
  * Creates a new portfolio when the add-portfolio command fires in Windows UI mode, provided the
  * licence check passes. A create dialog collects the settings first. The open main view is then
- * asked to close, and may veto. The model builds the data facade for the new file, which is added
- * to the recent list and handed to the main view through the init event. If that init fails, the
- * open-file state is torn down before the error propagates.
+ * asked to close, and may veto. The model builds the data facade for the new file, which is handed
+ * to the main view through the init event. Only then is the file added to the recent list. If the
+ * build or the init fails, the open-file state is torn down and a file that did not exist before
+ * the attempt is deleted, then the error propagates.
  */
 namespace Lorleno.Client.MyPredictor.Views.WelcomeScreenView
 {
@@ -61,8 +62,6 @@
             //do action here
             CreatePortfolioResult createPortfolioResult = dialogHelper.Result;
 
-            string newPortfolioFile = createPortfolioResult.FilePath;
-
             CloseMainViewEventArg asCloseArg = new CloseMainViewEventArg();
             // With immediate publication the subscribers run inside Fire, so any IsCancel they set
             // can be read on the next line.
@@ -70,29 +69,33 @@
 
             if (asCloseArg.IsCancel)
             {
-                //cancel create portfolio
+                //cancel create portfolio; the model has not built anything yet, so nothing to undo
                 return;
             }
 
 
-            WelcomeScreenViewModel model = new WelcomeScreenViewModel();
-            // The model builds the new portfolio from the dialog result, and the returned facade
-            // is what the main view is initialised with below.
-            IDataComponentFacade dcf = model.AddNew(createPortfolioResult);
+            this.CreateAndOpenPortfolio(createPortfolioResult);
+        }
 
+        // Runs once the main view has agreed to close, so a failure in here must be cleaned up.
+        private void CreateAndOpenPortfolio(CreatePortfolioResult createPortfolioResult)
+        {
+            string newPortfolioFile = createPortfolioResult.FilePath;
 
+            // Checked only now, because closing the previous portfolio may still have written to
+            // this path, and the model below may create the file.
+            bool fileExistedBefore = File.Exists(newPortfolioFile);
 
-            if (this.ProductMode == ProductMode.WINDOWSUI)
-            {
-                var recentService = this.WorkItem.Services.Get<IRecentFileService>();
-                recentService.AddRecentFile(new ResentFileRecord(newPortfolioFile));
-            }
-
-            InitMainViewEventArg asInitAsEventArg = new InitMainViewEventArg(newPortfolioFile, dcf);
-            // If the init event or the title update throws, closeFile resets the window title and
-            // asks the main view to close, then the original exception is rethrown unchanged.
+            // If the model, the init event or the title update throws, the attempt is discarded,
+            // then the original exception is rethrown unchanged.
             try
             {
+                WelcomeScreenViewModel model = new WelcomeScreenViewModel();
+                // The model builds the new portfolio from the dialog result, and the returned
+                // facade is what the main view is initialised with below.
+                IDataComponentFacade dcf = model.AddNew(createPortfolioResult);
+
+                InitMainViewEventArg asInitAsEventArg = new InitMainViewEventArg(newPortfolioFile, dcf);
                 this.WorkItem.EventTopics[ClientEventTopics.MPP_VIEW_INIT].Fire(this, asInitAsEventArg, WorkItem, PublicationScope.Immediate);
 
                 string title = Path.GetFileName(newPortfolioFile);
@@ -101,8 +104,41 @@
             }
             catch
             {
-                this.closeFile();
+                this.DiscardFailedPortfolio(newPortfolioFile, fileExistedBefore);
                 throw;
+            }
+
+            // Outside the try, so that a recent list error does not discard an open portfolio.
+            if (this.ProductMode == ProductMode.WINDOWSUI)
+            {
+                var recentService = this.WorkItem.Services.Get<IRecentFileService>();
+                recentService.AddRecentFile(new ResentFileRecord(newPortfolioFile));
+            }
+        }
+
+        private void DiscardFailedPortfolio(string portfolioFile, bool fileExistedBefore)
+        {
+            // Resets the window title and asks the main view to close. This comes first, so that
+            // the view can release the file before it is deleted.
+            this.closeFile();
+
+            // A file that was there before the attempt is never deleted.
+            if (fileExistedBefore || !File.Exists(portfolioFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(portfolioFile);
+            }
+            catch (IOException)
+            {
+                // Still in use: the file stays, the original error matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete: the file stays, the original error matters more.
             }
         }
     }
